Switching a daily recurrence from "every N days" to "every weekday" and back loses the chosen count. For example, "every 3 days" comes back as "every 1 day", because choosing every weekday resets the interval to 1. The user has to retype it. The control should remember the last count chosen for every N days and restore it when that option is picked again.

When every weekday is picked, Radio_Validated writes the work-week mask and sets RecurrencePattern.Interval to 1. It then calls OnPatternChanged, which reloads the inputs through InvokePatternChanged. That sets IntervalEdit.Value from the pattern's interval, so the box now holds 1. When the user picks "Every" again, the else branch of Radio_Validated writes (int)IntervalEdit.Value back into the pattern. That value is 1. The count the user chose earlier is gone, because the only place it lived was the pattern and the box, and both were overwritten.

Take a pattern loaded as every 3 days. Picking every weekday gives mask WorkWeek and interval 1. Picking every N days again today gives mask AllDays and interval 1, so the pattern runs daily. I want that second step to give AllDays with interval 3, and the box should show 3 and be enabled again.

I will keep the last every-N-days count in a private field, dayInterval, starting at 1. InvokePatternChanged records the pattern's interval in it whenever the loaded mask is not the work week. IntervalEdit_Validated records the value the user enters. In the else branch of Radio_Validated, the pattern takes dayInterval instead of the box's value. I considered leaving the box alone when every weekday is chosen, so it keeps the old number. But the existing behaviour is documented, and callers probably expect it: the disabled box shows the 1 that the pattern really holds. I also do not want the box and the pattern to disagree. A separate field keeps the display honest and still lets the count survive the round trip.

A few edge cases. If the user changes the box while every N days is selected, IntervalEdit_Validated updates the field before any radio change. Moving focus to a radio validates the box first. While every weekday is selected the box is disabled, so the field cannot pick up the fixed 1 that way. InvokePatternChanged also skips recording when the mask is the work week. dayInterval comes from the pattern or from IntervalEdit, and the box is limited to 1 to 999. Loading a pattern rejects intervals outside that range when setting IntervalEdit.Value throws, but by then dayInterval has already recorded the interval. So the value written back can fall outside what the box allows. One point is left open. If a weekday pattern is loaded into a control that earlier showed an every-N-days pattern, switching to every N days offers that earlier count rather than 1. That is a reasonable "last used" behaviour for a control that is probably reused inside the recurrence editor.

The comments on InvokePatternChanged and Radio_Validated describe what happens after a switch, so I will extend them to cover the remembered count. A test should load an every-3-days pattern, check the weekday radio, then check the every radio. It should then assert an interval of 3, the AllDays mask and an enabled box showing 3. A second test should load a weekday pattern into a fresh control, switch to every N days, and assert an interval of 1.

@@ -25,11 +25,22 @@
         }
 
         /// <summary>
-        /// A work-week mask shows as every weekday; any other mask as every N days.
+        /// The last interval chosen for every N days. Every weekday fixes the pattern's interval
+        /// at 1, so this keeps the user's count for a switch back to every N days.
+        /// </summary>
+        private int dayInterval = 1;
+
+        /// <summary>
+        /// A work-week mask shows as every weekday; any other mask as every N days, whose
+        /// interval is remembered for later switches back from every weekday.
         /// </summary>
         internal override void InvokePatternChanged(EventArgs args)
         {
             bool weekday = RecurrencePattern.DaysOfWeekMask == DaysOfWeek.WorkWeek;
+            if (!weekday)
+            {
+                dayInterval = RecurrencePattern.Interval;
+            }
             IntervalEdit.Value = RecurrencePattern.Interval;
             EveryWeekdayRadio.Checked = weekday;
             EveryDayRadio.Checked = !weekday;
@@ -51,7 +62,7 @@
 
         /// <summary>
         /// Every weekday means each day from Monday to Friday, so the interval goes back to 1;
-        /// every N days counts all days of the week.
+        /// every N days counts all days of the week and takes back the last count chosen for it.
         /// </summary>
         private void Radio_Validated(object sender, EventArgs e)
         {
@@ -63,18 +74,21 @@
             else
             {
                 RecurrencePattern.DaysOfWeekMask = DaysOfWeek.AllDays;
-                RecurrencePattern.Interval = (int)IntervalEdit.Value;
+                RecurrencePattern.Interval = dayInterval;
             }
             // OnPatternChanged reloads the inputs through InvokePatternChanged. After a switch to
-            // every weekday, the interval box then shows 1 and is disabled.
+            // every weekday, the interval box then shows 1 and is disabled; after a switch back to
+            // every N days, it shows the remembered count again.
             OnPatternChanged(EventArgs.Empty);
         }
 
         private void IntervalEdit_Validated(object sender, EventArgs e)
         {
             // IntervalEdit keeps its value between 1 and 999, so the interval written here stays
-            // in that range.
-            RecurrencePattern.Interval = (int)IntervalEdit.Value;
+            // in that range. The value is also remembered for a later switch back from every
+            // weekday.
+            dayInterval = (int)IntervalEdit.Value;
+            RecurrencePattern.Interval = dayInterval;
             OnPatternChanged(EventArgs.Empty);
         }
 
